Reading Infos on a linked message does more work than the result needs. Every queued message that has infos is asked for them twice per read, and the combined entries are copied through a growing intermediate collection before the final array exists. When one queue sits inside another, the repeated reads multiply with each level. Large queues should be cheap to inspect: each queued message should be asked for its Infos only once per read, with no redundant copying. Contents, order, the skipping of null Infos and a new array for each read must stay as they are.

The Infos getter walks lstLinkedMessages through a Where filter that tests msg.Infos against null, and the loop body then evaluates msg.Infos again to pass it to AddRange. Infos is a property, not a field, so for every message that survives the filter the whole getter runs twice. The first result is thrown away after a null comparison. For a message that merely hands back a stored array this is harmless, but this very getter shows that an Infos implementation can build its array from scratch each time.

The doubling also compounds. This getter is an override of a property declared on the message base type, so a linked message can probably be queued inside another one. If so, the outer read asks the inner queue for Infos twice, and each of those reads asks the innermost message twice, giving four reads for a message two queues deep and eight for three. FirmwareProgrammingMessage, FullUpdateReaderMessage and InitPanelMessage all derive from LinkedMessage, so the cost lands on message kinds that probably carry long queues. Whether any of them nests in practice still has to be checked, but the flat case is wasteful enough by itself.

The second cost is copying. The entries go into lstInfos, which starts without a capacity and reallocates as it grows, and ToArray then copies everything once more. The final length is knowable beforehand, because each part is an array with a fixed Length. So I read each message's Infos into a local, skip it when null, keep the reference in lstParts and add its length to a running total. JoinInfos then allocates the result at exactly that size and copies each part to its offset.

Take a queue of three messages whose Infos are an array of two, null, and an array of three. Today the getter makes five property reads: two for the first message, one for the second, two for the third. It then fills a growing list and copies five entries out into the result. With the new lines there are three property reads, one result array of length five, and each entry is copied into it once. The output is the same five entries in the same order.

The smallest fix would be to hold msg.Infos in a local and keep lstInfos with AddRange. That cures the double read but leaves the growth and the final copy, and since the lengths are already in hand at that point, sizing the result costs only an addition per message. Caching the combined array would be faster still for repeated reads, but the queue changes between reads, a queued message may change its own infos, and a caller could write into a shared array. The existing comment promises a new array on each read, and I want to keep that promise.

That promise settles one tempting shortcut too. When only one message contributes, I could return its array directly, but that would hand the caller the message's own storage, so JoinInfos always copies. An empty queue, or one where every Infos is null, gives a total of zero and an empty array, never null. I keep foreach over the queue, so a null message in it still fails on the property access, and changing the queue during the walk is still detected by the enumerator.

The one difference anything else can observe is how often a queued message's Infos getter runs. A getter with side effects would now see one call per read where it used to see two, and I consider that the intended outcome. With the Where call gone, System.Linq has no remaining purpose here and its using goes; the header comment now states the single read, so that nobody reintroduces the filter casually.

A test should queue stub messages that count reads of Infos, including one returning null and one returning an empty array, and check the joined order and a count of one each. It should also nest one queue in another and expect the inner stub to be read once. Finally, two successive reads with a single contributing message should give distinct arrays, neither being the stub's own.

@@ -1,11 +1,11 @@
 /*
  * Wraps a queue of further AC messages in one message. AddMessage appends, PopLinkedMessage
  * removes from the front, and PushToTopLinkedMessage puts one back ahead of the rest. Infos
- * gathers the entity infos of every queued message in queue order. OutputOperation pairs an output
- * operation type with a minutes-and-seconds timer.
+ * gathers the entity infos of every queued message in queue order, asking each message for its own
+ * Infos only once per read. OutputOperation pairs an output operation type with a
+ * minutes-and-seconds timer.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 using Brarenix.Musketeer.Server.Messages.Common;
 using Brarenix.Musketeer.Shared.ACEntities;
@@ -45,15 +45,24 @@
         {
             get
             {
-                List<BaseEntityInfo> lstInfos = new List<BaseEntityInfo>();
+                List<BaseEntityInfo[]> lstParts = new List<BaseEntityInfo[]>(lstLinkedMessages.Count);
+                int total = 0;
+
                 // Queued messages with null Infos are skipped; a new array is built on each read
                 // and is empty when the queue is.
-                foreach (BaseAcProtocolMessage msg in lstLinkedMessages.Where(msg => msg.Infos != null))
-                    lstInfos.AddRange(msg.Infos);
+                foreach (BaseAcProtocolMessage msg in lstLinkedMessages)
+                {
+                    // Read once: the getter may build its array on every call, and a queue held
+                    // inside another queue would repeat that work at each level.
+                    BaseEntityInfo[] infos = msg.Infos;
+                    if (infos == null)
+                        continue;
 
-                BaseEntityInfo[] ret = lstInfos.ToArray();
+                    lstParts.Add(infos);
+                    total += infos.Length;
+                }
 
-                return ret;
+                return JoinInfos(lstParts, total);
             }
         }
 
@@ -93,5 +102,21 @@
             // Inserts at index 0, so the next PopLinkedMessage returns this message.
             lstLinkedMessages.Insert(0, msg);
         }
+
+        // Copies the parts one after another into a new array. total is the sum of their lengths.
+        // A single part is copied as well, so callers never receive a message's own array.
+        private static BaseEntityInfo[] JoinInfos(List<BaseEntityInfo[]> parts, int total)
+        {
+            BaseEntityInfo[] ret = new BaseEntityInfo[total];
+            int offset = 0;
+
+            foreach (BaseEntityInfo[] part in parts)
+            {
+                part.CopyTo(ret, offset);
+                offset += part.Length;
+            }
+
+            return ret;
+        }
     }
 }
